Row height in the rich-text style ignores the text font, so picking a larger font leaves rows too short and lines can overlap. Let callers ask, when they want it, for a row height that suits the current font plus some spacing. Existing row heights and saved settings must stay unchanged otherwise.

RowHeight is a plain stored integer that defaults to 18, and its own comment admits that it has no link to TextFont. The rich-text box advances its text position by style.RowHeight and divides the panel height by it to work out scrolling, while taking its font from style.TextFont. So whoever picks a larger font must also guess a matching number. If the guess is missing, lines are placed closer together than the font needs.

The obvious alternative is to compute the height inside the RowHeight getter or to raise it whenever the font is set. I don't want either. RowHeight is a public read-write property that is probably written to XML as it stands, so a computed getter would save a number nobody chose. Adjusting it from the font setters would also make the result depend on the order in which the settings are loaded, and would override row heights that were picked deliberately. An explicit method, FitRowHeightToFont, avoids both problems: it writes the ordinary rowHeight field once, when asked, and adds nothing to the serialized form because it is a method. Font.Height already gives the line spacing in pixels, so no measuring code is needed.

Take a font whose Height is 27. Today RowHeight stays at 18 after that font is assigned, so consecutive lines are 9 pixels closer than the font's line spacing. With the new method and a spacing of 2, RowHeight becomes 29; with a spacing of 0 it becomes 27. If the font is later replaced by one whose Height is 16, RowHeight stays at 29 until the method is called again with 2, which gives 18. The result is an exact fit, so it can go down as well as up, and calling it twice gives the same value.

A negative spacing tightens the rows and is not checked, just as the RowHeight setter accepts any value. The method needs a font to be set. The comment on RowHeight has to point to the new method, since it is where a reader learns that the two are independent. A test should compare RowHeight with TextFont.Height plus the spacing rather than a fixed number, because font metrics vary by machine. It should also confirm that assigning TextFont alone leaves RowHeight untouched and that a later assignment to RowHeight still wins.

@@ -38,7 +38,8 @@
         public int RowHeight
         {
             // Defaults to 18. It has no link to TextFont, so choosing a larger font does not raise
-            // the row height by itself.
+            // the row height by itself; call FitRowHeightToFont after changing the font to have it
+            // follow.
             get { return rowHeight; }
             set { rowHeight = value; }
         }
@@ -162,6 +163,18 @@
             set { textFont = KnXmlHelper.DeserializeFont(value); }
         }
         /// <summary>
+        /// 按当前文本字体调整行高
+        /// </summary>
+        /// <param name="spacing">行与行之间的额外间距(像素)</param>
+        public void FitRowHeightToFont(int spacing)
+        {
+            // Font.Height is the line spacing of the font in pixels. The result replaces RowHeight,
+            // so it can shrink as well as grow, and it is saved like any other row height.
+            // It is not repeated when the font changes later. A negative spacing tightens the rows
+            // and, as in the RowHeight setter, is not checked.
+            rowHeight = textFont.Height + spacing;
+        }
+        /// <summary>
         /// 滚动条风格
         /// </summary>
         public KnScrollBarStyle scrollBarStyle = new KnScrollBarStyle();
